Switching characters quickly breaks the swap. If a second character is picked while the first swap is still running, both swaps run at once. The new character heads for a point partway along the old one's path. The character that was arriving stays visible and stranded. Camera following comes back on while a tween is still moving. Which character gets hidden depends on callback timing.

A selection made during a swap should instead wait and be carried out once the current swap finishes. Only the most recent request should count. Other code should also be able to tell whether a swap is in progress.

Today selectPlayer starts two 0.7 s tweens. One moves the outgoing character toward transform.position + Vector3.right * 20, and its OnComplete hides players[curPlayer]. The other moves players[i] to the outgoing character's old position, and its OnComplete sets curPlayer = i and turns camera following back on. Nothing records that a swap is running. Because curPlayer only changes when the incoming tween completes, a second call during the swap still sees the old index. The curPlayer == i check compares against a stale value, and the new swap starts from a half-finished state.

Take three players with curPlayer 0. Call selectPlayer(1), then call selectPlayer(2) 0.3 s later. With the present code, the second call reads v from players[0] while it is still mid-tween. It starts a second DOMove on players[0] and sends players[2] toward that midpoint. At 0.7 s the first incoming tween sets curPlayer to 1 and re-enables following, while players[2] is still moving. The outgoing OnComplete reads curPlayer at callback time, so whether it hides players[0] or players[1] depends on which callback DOTween fires first. At 1.0 s curPlayer becomes 2, and the second outgoing callback hides whichever of players[1] or players[2] curPlayer names when it fires.

I want the second request remembered rather than refused. A player who taps a button expects that character to appear. Ignoring the tap would feel like a dropped input. Only the latest request matters, so one pending index with -1 for "none" is enough, and there is no need for a queue. With the new lines, the same example stores 2 as pending at 0.3 s. At 0.7 s players[0] is hidden, curPlayer becomes 1 and following resumes. Then selectPlayer(2) runs from players[1]'s real position. It ends at 1.4 s with curPlayer 2 and players[1] hidden. Enemies are retargeted to players[1] first and then to players[2], as each swap starts.

The outgoing index has to be captured in a local before the tweens start. The existing callback reads the curPlayer field when the callback fires, which is exactly the ordering hazard above. I also move the hiding of the outgoing character into the incoming tween's completion. Otherwise a queued swap back to that character could start and reactivate it, only for the older outgoing callback to switch it off again. Both tweens last 0.7 s and start in the same frame, so hiding it one callback later should make no visible difference. The outgoing DOMove keeps its destination and duration.

The flag is cleared before the pending request is replayed, so the recursive selectPlayer call goes through the normal path. If the pending index equals the character that just arrived, the existing curPlayer == i check returns early, after the flag is already false. That is the right result: tapping the same character twice during a swap ends in one swap. If the pending index is the character that just left, it comes back by a normal swap.

OnEnable resets the flag and the pending index. A manager that is disabled mid-swap and enabled again should probably not stay locked forever waiting for a callback that may never fire. The pending index also gets a fresh sentinel there.

I expose the state as a read-only property rather than making the field public. That way nothing outside can force the lock open. The UI could use it to grey out switch buttons, but I am not wiring that here. The header comment gains a clause about queuing so it stays accurate. The existing comments about suspended following and the timing of curPlayer stay true.

A test should call selectPlayer twice within one tween and then advance DOTween past 0.7 s. It should check that curPlayer is the first target and that a swap is in progress. After a further 0.7 s, curPlayer should be the second target, only that player should be active, and the swap flag should be false. A second case should request the current target during the swap and check that no extra swap happens.

@@ -2,7 +2,8 @@
  * Sets up a level's player. On enable it becomes the static instance, spawns the character chosen
  * in FigureInterface at BothPoint, and moves the camera rig there. It then loads three skill flags
  * from PlayerPrefs and may spawn a pet beside the player. selectPlayer swaps the active entry of
- * players with two 0.7 s tweens and retargets enemies at once.
+ * players with two 0.7 s tweens and retargets enemies at once; a selection made while a swap is
+ * running is remembered (only the latest) and carried out when that swap finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,16 @@
 
     public bool invincible;
 
+    // 正在切换角色
+    bool isSwitching;
+    // Latest selection requested while a swap was running; -1 means none.
+    int pendingPlayer = -1;
+
+    public bool IsSwitching
+    {
+        get { return isSwitching; }
+    }
+
     //所有玩家出生点
     public Transform BothPoint;
     void Awake() {
@@ -36,6 +47,8 @@
     void OnEnable()
     {
         playmanager = this;
+        isSwitching = false;
+        pendingPlayer = -1;
         // The stored id is one-based, so id 1 selects index 0 of characters.
         curPlayer = FigureInterface.CurrAtm.id - 1;
         Instantiate(UIManager.Self.characters[curPlayer], BothPoint.position, BothPoint.rotation);
@@ -56,22 +69,38 @@
         
 
        
+        // A request made during a swap waits for it to finish, so two swaps never overlap.
+        if (isSwitching)
+        {
+            pendingPlayer = i;
+            return;
+        }
         if (curPlayer == i) return;
+        isSwitching = true;
+        // The outgoing index is captured now, because curPlayer is only updated when the swap ends.
+        int prev = curPlayer;
         // Following is suspended while the two characters tween and resumes only when the incoming
         // one arrives.
         CameraFollow.follow.willfollow = false;
-        Vector3 v = players[curPlayer].transform.position;
-        players[curPlayer].transform.DOMove(transform.position + Vector3.right * 20, 0.7f).OnComplete(delegate ()
-        {
-            players[curPlayer].SetActive(false);
-        });
+        Vector3 v = players[prev].transform.position;
+        players[prev].transform.DOMove(transform.position + Vector3.right * 20, 0.7f);
 
         players[i].SetActive(true);
         players[i].transform.DOMove(v, 0.7f).OnComplete(delegate ()
           {
               // curPlayer changes only when this tween completes, not when the swap starts.
+              // The outgoing character is hidden here as well, so a queued swap back to it cannot
+              // be undone by a callback of the earlier tween.
+              players[prev].SetActive(false);
               curPlayer = i;
               CameraFollow.follow.willfollow = true;
+              isSwitching = false;
+              if (pendingPlayer > -1)
+              {
+                  int next = pendingPlayer;
+                  pendingPlayer = -1;
+                  selectPlayer(next);
+              }
           }
         );
 
